When table layout rejects a column range, or gives up on a page because nothing could be placed, the failure does not record the values behind it. Leave a trace of the range or page state before failing, with the exceptions unchanged, so such failures can be diagnosed.

Layout checks the column range in two steps: first that jpq is not below jpp, then that both ends fall inside the table's columns. LayoutOnPage throws when noProgress is set, or when jpf still holds something while drawHeader is true. All three throws pass a fixed string to PdfTableException, so none of them can carry the numbers that decided the outcome. Those numbers matter because jpq may have been filled in as the column count minus one, which means the rejected range need not be the one the caller asked for.

I write the values to System.Diagnostics.Trace just before each throw. Putting them in the exception text would also work, but it changes something callers can already observe, and I want the exceptions left as they are. Trace suits this better than Debug because these failures depend on real documents and page sizes, so they need to be diagnosable in release builds that define TRACE. Nothing is written when the checks pass, so a successful layout stays quiet at these points.

Take five columns and a range of 2 to 5. Today jpq >= columnCount holds and the exception is thrown with no values. With the change, the trace first reads "columns 2..5 of 5", and then the same throw follows. A table with no columns whose end is filled in gives jpq = -1, so with jpp at 0 the first check fires and the trace shows "0..-1 of 0", which points straight at the empty table.

The page failure has two separate causes, so the message reports noProgress, drawHeader and whether jpf is pending as separate values, alongside the row indexes and heights. A row index of -1 could look like a bug in the output, so a short comment explains it. A test should attach a trace listener, trigger each of the two range failures and one page failure, and check that the values appear and that PdfTableException is still thrown.

@@ -65,6 +65,11 @@
         }
         if (jpq < jpp)
         {
+            System.Diagnostics.Trace.TraceError(
+                "Table layout rejected columns {0}..{1} of {2}: the end comes before the start.",
+                jpp,
+                jpq,
+                Table.Columns.Count);
             throw new LanvoDex.Tables.PdfTableException("");
         }
         int columnCount = Table.Columns.Count;
@@ -72,6 +77,11 @@
         // throws.
         if (jpp < 0 || jpp >= columnCount || jpq >= columnCount || (jpq - jpp) > columnCount)
         {
+            System.Diagnostics.Trace.TraceError(
+                "Table layout rejected columns {0}..{1} of {2}: the range leaves the table.",
+                jpp,
+                jpq,
+                columnCount);
             throw new LanvoDex.Tables.PdfTableException("");
         }
         // jpo records the row that MeasureRow has already pushed to a later page. -2 matches no
@@ -359,6 +369,16 @@
         // split-row text pending.
         if (noProgress || (jpf != null && drawHeader))
         {
+            // A row index of -1 in this message stands for the header taken from the columns.
+            System.Diagnostics.Trace.TraceError(
+                "Table layout stopped at row {0}, start row {1}: no progress {2}, in header {3}, "
+                + "split text pending {4}, top {5}, height {6}, client height {7}.",
+                rowIndex,
+                startRowIndex,
+                noProgress,
+                drawHeader,
+                jpf != null,
+                startBounds.Y, startBounds.Height, jpj.Height);
             throw new LanvoDex.Tables.PdfTableException("");
         }
         return state;
